When a multi-input macro is converted, a Down line with an unknown key name disappears without a trace, and so does any key that no longer fits in slots 8 to 13. The caller only receives the array, so it cannot tell the user that part of the macro will never be sent. Callers should be able to get, along with the array, the text of the Down lines that were left out: unknown names first, then keys without room, each reported once. Repeated keys that did get a slot are not losses. Existing calls must keep returning the same array.

The converter loses information in two places, and both are silent. In the first loop a Down line is looked up through KeyTypeConverter.SearchMappFunc, and a result of DRIVER_HWINPUT_OFF means the key is not added to downKeys. In the second loop a key that is not handled by the wheelkeys branch is stored only while keys.Length is greater than modifierkeys; after that nothing happens to it. The method returns a ushort array and nothing else, so a misspelled key and a key too many both look like success.

Those two cases matter to a user, but the same condition in the first loop also skips a third one, the repeated key. That one is harmless: pressing a key twice in a simultaneous input means the same as pressing it once, and the first occurrence is already on its way to a slot. So the combined condition has to be taken apart. Unknown names should be recorded, while repeats should go on being ignored quietly, otherwise the report would list lines whose key is in fact sent.

For the shape of the result I want the array to stay the return value, because it is what goes to the device. Throwing on a dropped line would turn macros that convert today, with some loss, into failures, and that is a harsher change than is needed. Changing the return type would break whoever calls the method now. An overload with an out list of strings leaves the one-argument signature alone, and that version can simply forward and discard the list, so there is one conversion and no second copy of the slot rules that might drift.

I report the macro line itself and not the key value. For an unknown name there is no useful key value at all, only DRIVER_HWINPUT_OFF, and the line is what the user wrote and can find again. In the second loop, though, only the key is at hand. I therefore remember for each accepted key the line that first pressed it, in a dictionary beside downKeys. I keep downKeys as the list that is walked, since slot order follows it and a dictionary promises no enumeration order.

Take a macro of the single lines 'Down KB_A' and 'Down KB_Foo', where KB_Foo is not a known name. Today slot 8 holds the value for KB_A and the second line leaves no mark anywhere. With the new overload the array is the same, and the list holds 'Down KB_Foo'. If 'Down KB_Foo' stands in the macro twice, it is still listed once, because I check the list before adding; that matches how a repeated known key is treated.

Now take seven Down lines for seven different ordinary keys, say KB_A to KB_G, assuming all of those names are known. The first six fill slots 8 to 13, modifierkeys reaches 14, and the seventh fails the length check. At present it vanishes there. Under the new lines the else branch looks up its line and the list becomes 'Down KB_G', with the array unchanged. A repeat of that seventh key adds nothing, because only its first line ever enters downKeys.

The order of the report follows from the two loops: all unknown names come first, in macro order, then the keys that found no room, also in macro order. Strict macro order across both kinds would mean carrying line positions or deciding slots in the first loop, which is more rearranging than this deserves. I state the order in the parameter documentation so nobody has to guess it.

Some things I leave as they are. Lines that do not parse as Down are not reported, since only Down commands count in this conversion; a malformed line is probably the parser's concern, and how it treats one still has to be checked. The wheelkeys branch has no limit check of its own, and I neither change nor report anything there. The comments do need care: the one above the length check should say that a seventh key is now reported, and the documentation of the short form should say that it tells the caller nothing.

A test should pin both overloads to the same array for the same macro, including an overfull one. It should also pin that an unknown name is listed once even when repeated, that a repeated known key is not listed, that a seventh ordinary key is listed by its line, that an unknown name comes before it even when it stands later in the macro, and that a clean macro gives an empty list and not null. Showing the list to the user is a separate step for the calling code.

@@ -1,7 +1,8 @@
 /*
  * Reduces a macro to a fixed-size ushort array of the keys it presses. Only Down commands count,
  * so Up lines have no effect. Unknown names and repeated keys are dropped before any slots are
- * filled.
+ * filled. Down lines that name an unknown key or find no free slot can be handed back to the
+ * caller.
  */
 using MappDriver;
 
@@ -19,14 +20,32 @@
 
         /// <summary>
         /// 文字列の配列のマクロを、キーのファンクションの配列に変換する
+        /// 格納できなかったキーは通知しない
         /// </summary>
         /// <param name="multiInputs">文字列の配列のマクロ</param>
         /// <returns>切替機にキーを送信できる形のマクロ</returns>
         public static ushort[] ToMappFunctionConfigData(string[] multiInputs)
         {
+            return ToMappFunctionConfigData(multiInputs, out _);
+        }
+
+        /// <summary>
+        /// 文字列の配列のマクロを、キーのファンクションの配列に変換し、格納できなかった行も返す
+        /// </summary>
+        /// <param name="multiInputs">文字列の配列のマクロ</param>
+        /// <param name="droppedInputs">
+        /// Down lines whose key is in no slot, each listed once: first the unknown names, then the
+        /// keys that found no free slot. Empty when nothing was lost.
+        /// </param>
+        /// <returns>切替機にキーを送信できる形のマクロ</returns>
+        public static ushort[] ToMappFunctionConfigData(string[] multiInputs, out List<string> droppedInputs)
+        {
+            droppedInputs = new List<string>();
             List<FullFunctionDefinition.MappFunc> downKeys = new List<FullFunctionDefinition.MappFunc>();
+            // The macro line that first pressed each key in downKeys.
+            Dictionary<FullFunctionDefinition.MappFunc, string> downInputs = new Dictionary<FullFunctionDefinition.MappFunc, string>();
 
-            //downKeysにマクロから受け取った値を加える
+            //downKeysにマクロから受け取った値を加える。不明なキーの行はdroppedInputsに加える
             foreach (string multiInput in multiInputs)
             {
                 Macro result = MacroCommandParser.Parse(multiInput);
@@ -34,9 +53,17 @@
                 {
                     FullFunctionDefinition.MappFunc key = KeyTypeConverter.SearchMappFunc(result.value);
 
-                    if (key != FullFunctionDefinition.MappFunc.DRIVER_HWINPUT_OFF && !downKeys.Contains(key))
+                    if (key == FullFunctionDefinition.MappFunc.DRIVER_HWINPUT_OFF)
+                    {
+                        if (!droppedInputs.Contains(multiInput))
+                        {
+                            droppedInputs.Add(multiInput);
+                        }
+                    }
+                    else if (!downKeys.Contains(key))
                     {
                         downKeys.Add(key);
+                        downInputs[key] = multiInput;
                     }
                 }
             }
@@ -58,12 +85,16 @@
                     wheelkeys++;
                     continue;
                 }
-                // Only slots 8 to 13 hold other keys, so a seventh such key is dropped once
-                // modifierkeys reaches 14.
+                // Only slots 8 to 13 hold other keys, so a seventh such key gets no slot once
+                // modifierkeys reaches 14; its line is reported in droppedInputs.
                 if (keys.Length > modifierkeys)
                 {
                     keys[modifierkeys] = (ushort)key;
                     modifierkeys++;
+                }
+                else
+                {
+                    droppedInputs.Add(downInputs[key]);
                 }
             }
 
